Each line of a rolling script appears whole the moment it is presented. Only the pause between lines can be tuned, so long lines land as a block and short ones carry no rhythm. We want lines to be typed out at a speed set in the inspector, both in script runs and for lines added by flowchart commands. A click on a half-typed line should show the rest; only the next click moves on. The timed pause should count from the finished line. Wrapping must not jump while typing, and styled text must never show raw tags. With no speed set, everything behaves as today.

What the component does today is simple. For every line, `RunLines` calls `Present`, clears `NextFlag`, and waits until either the flag is set or `secondsPerLine` has passed. `Present` assigns the complete string to `bodyText.text` in a single statement. There is no state between "not there" and "fully there", so the only pacing control a designer has is the wait after a line, and that wait is the same for three words as for three sentences.

The need is therefore an intermediate state: a line that exists, has its final size, and is only partly readable. I want that state to be owned by this class, because it already decides when a line appears and what `NextFlag` means, and those two things are exactly what typing affects.

The first question is how to show part of a line. The obvious approach is to assign a growing substring. I don't like it here: words hop to the next row as they grow, and the height of the line changes while it is typed. The chat state subscribes to `OnDidPresentTextBetter` and uses `ContentTransform`, so it probably scrolls to a line when it is told about it, and a line that keeps growing afterwards would slide out of place. Keeping the whole string in the component and putting the remaining part under a fully transparent colour tag avoids this, since the layout sees all the characters from the start.

That choice brings rich text into play. A body may carry tags such as `<b>` or `<size=20>`, and a cut in the middle of a tag would put its raw characters on screen. A cut between an opening and a closing tag would leave the nesting crossed once the colour tag is inserted. So the cut has to know about tags: it never falls inside one, styles open at the cut are closed before the hidden part and opened again within it, and colour tags in the hidden part are left out because they would make it visible again.

Take `Hello there` from a mapped speaker at ten characters per second. Under the present lines the text component holds `Hello there` from the first moment. With typing on, after three tenths of a second it holds `Hel<color=#00000000>lo there</color>`, and after eleven characters' worth of time, 1.1 seconds, it holds plain `Hello there` again, identical to what it gets now.

A styled example is more telling. `<b>Stop</b> now` has eight visible characters. With two of them shown, the component holds `<b>St</b><color=#00000000><b>op</b> now</color>`: the bold is closed around what is readable, reopened inside the hidden part, and every tag is properly nested. When the eighth character is due, the untouched string is assigned, so nothing of the temporary markup survives.

If the tags in a line don't pair up, I have no sound way to split it, so such a line is shown at once as it is today. The same goes for a text component with rich text switched off, where the colour tag itself would be printed. Both are better than garbage on screen. A `quad` tag is not in the set I recognise, so a script that uses one with typing on would still show pieces of it; I consider that rare enough to leave.

Where the speaker tag is written inline, as in `PLUTO: Hello`, the name should be there straight away and only the body should be typed. The displayed string always ends with the body, so the difference of the two lengths gives the point where typing begins. Characters that take a surrogate pair are stepped over as one, so no half character is ever displayed.

The second question is what drives the typing. A separate coroutine per line on this object is tempting, but `Run` accepts a host, and the chat state passes `GarbenexStateMachine.Instance`; a coroutine on this object would stop whenever the object is inactive while the run went on. Stepping the reveal from inside `RunLines` follows the host automatically. Lines from say commands have no run, so `Update` steps them instead. The early return on `running != null` keeps the two from both advancing one line.

`NextFlag` needs care. While a line is being typed, a set flag is used up to show the rest, and the wait that follows begins with the flag cleared, so a second click is required to move on. `secondsPerLine` starts to accumulate only after the typing loop, which gives the reader the full pause with the full line. In `Update`, the same click must not also reach `TerminateWaitingCommands`, so the frame that finishes a line returns before that point. Input still has to be read first, otherwise the state's click could not finish the line.

There is also the stale flag. Outside a run, and without `SignalDiscreteCommandOnClick`, the present `Update` returns before it touches `NextFlag`, and the chat state sets it to true. Such a leftover would complete the next added line in its first frame. Clearing the flag when typing of a line begins fixes that, and because it happens only when typing really starts, the flag is handled exactly as now when the speed is zero.

Then there are the interruptions. `CancelIfRunning` must not leave a sentence half readable, so stopping a run shows the rest of its line. `Clear` destroys the line objects, so it only has to forget the reveal. A command that adds a line while the previous one is still being typed completes the previous one first; otherwise that line would stay cut off for good. A text object that has been destroyed from elsewhere simply ends its reveal.

The default speed of zero matters for existing scenes, because a newly serialized field takes its initializer there. With zero no reveal is ever created, the typing loop in `RunLines` ends without yielding a frame, and `Update` reaches the same decision as before. The comment on `AddLine` says a line is shown at once, and the class summary explains `NextFlag` without typing; both would become misleading, so both are reworded.

A test should pin the text at a given number of characters for a plain line, a styled line and one with an inline speaker, and check that the final text equals the input. For the flow it should check that one click completes a line without advancing, that the second one advances, that the timed pause begins after typing, and that a waiting command survives the first click. A run with zero speed should take the same number of frames as it does now.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,9 @@
     /// Shows a script one line at a time under ContentTransform. Each line is made from the prefab
     /// mapped to its speaker tag ("TAG: text"), else from the default prefab, and is added to the log.
     /// The next line comes when NextFlag is set, or after secondsPerLine when that is above zero.
+    ///
+    /// With charactersPerSecond above zero a line is typed out instead of appearing whole. NextFlag
+    /// then first shows the rest of the line, and secondsPerLine counts from the whole line.
     ///
     /// With RunAsInk the text is read as ink passages ("== name ==") through TinyInkParser, starting
     /// at the first passage and following each passage's closing divert ("-> name"). A divert to a
@@ -18,7 +22,7 @@
     /// on the boot state the scene becomes its target scene.
     ///
     /// In flowchart mode RollingTextSayCommands add the lines, and with SignalDiscreteCommandOnClick
-    /// NextFlag (or the state's input) ends the command waiting for the click.
+    /// NextFlag (or the state's input) ends the command waiting for the click, once its line is whole.
     ///
     /// When a run ends, the state on this object is told: RollingTextDone on the boot state,
     /// RollingTextComplete on the chat state.
@@ -29,12 +33,15 @@
         [SerializeField] private RectTransform contentTransform;
         [SerializeField] private GameObject defaultTextPrefab;
         [SerializeField] private float secondsPerLine = 0.0f;
+        [Tooltip("Speed at which a line is typed out; zero shows each line whole at once.")]
+        [SerializeField] private float charactersPerSecond = 0.0f;
 
         private readonly Dictionary<string, GameObject> prefabMappings = new Dictionary<string, GameObject>();
         private List<string> pendingLines;
         private MonoBehaviour host;
         private Coroutine running;
         private string queuedScene;
+        private LineReveal reveal;
 
         public event Action<string, string> OnDidPresentTextBetter;
 
@@ -121,6 +128,8 @@
                 if (host) {
                     host.StopCoroutine(running);
                 }
+                // The line being typed is left whole, not cut off where the run stopped.
+                FinishReveal();
                 running = null;
             }
             pendingLines = null;
@@ -133,13 +142,14 @@
             for (int i = contentTransform.childCount - 1; i >= 0; --i) {
                 Destroy(contentTransform.GetChild(i).gameObject);
             }
+            reveal = null;
             queuedScene = null;
             NextFlag = false;
         }
 
         /// <summary>
-        /// A line from a RollingTextSayCommand: shown at once, or after the lines still to come
-        /// when a run is going.
+        /// A line from a RollingTextSayCommand: presented at once (typed out when
+        /// charactersPerSecond is set), or after the lines still to come when a run is going.
         /// </summary>
         public void AddLine(string line) {
             if (pendingLines != null) {
@@ -150,14 +160,22 @@
         }
 
         protected virtual void Update() {
-            if (running != null || !SignalDiscreteCommandOnClick) {
+            // A run types its own lines, on its host.
+            if (running != null) {
                 return;
             }
-            var state = GetComponent<AsyncStateBehaviour>();
-            if (state && state.InputDown) {
-                NextFlag = true;
-            }
-            if (NextFlag) {
+            if (SignalDiscreteCommandOnClick) {
+                var state = GetComponent<AsyncStateBehaviour>();
+                if (state && state.InputDown) {
+                    NextFlag = true;
+                }
+            }
+            // The click that shows the rest of a line does not also end the line's command.
+            if (reveal != null) {
+                AdvanceReveal();
+                return;
+            }
+            if (SignalDiscreteCommandOnClick && NextFlag) {
                 NextFlag = false;
                 TerminateWaitingCommands();
             }
@@ -170,6 +188,9 @@
             for (int i = 0; pendingLines != null && i < pendingLines.Count; ++i) {
                 Present(pendingLines[i]);
                 NextFlag = false;
+                while (!AdvanceReveal()) {
+                    yield return null;
+                }
                 var waited = 0.0f;
                 while (!NextFlag && (secondsPerLine <= 0.0f || waited < secondsPerLine)) {
                     waited += Time.deltaTime;
@@ -192,6 +213,9 @@
         }
 
         private void Present(string line) {
+            // A line still being typed is completed before the next one appears below it.
+            FinishReveal();
+
             string speaker = null;
             var body = line.Trim();
             var match = SpeakerFinder.Match(body);
@@ -230,7 +254,10 @@
                 nameText.text = speaker ?? string.Empty;
             }
             if (bodyText) {
-                bodyText.text = nameText || mapped || speaker == null ? body : speaker + ": " + body;
+                var shown = nameText || mapped || speaker == null ? body : speaker + ": " + body;
+                bodyText.text = shown;
+                // An inline speaker tag is there from the start; only the body is typed.
+                StartReveal(bodyText, shown, shown.Length - body.Length);
             }
 
             var log = GarbenexStateMachine.Instance ? GarbenexStateMachine.Instance.LogRollState : null;
@@ -240,6 +267,50 @@
 
             if (OnDidPresentTextBetter != null) {
                 OnDidPresentTextBetter(speaker ?? string.Empty, body);
+            }
+        }
+
+        /// <summary>
+        /// Begins typing the text from the given index on. The text stays whole when no speed is
+        /// set, when it does not support rich text, or when its style tags do not pair up.
+        /// </summary>
+        private void StartReveal(Text target, string full, int start) {
+            if (charactersPerSecond <= 0.0f || !target.supportRichText) {
+                return;
+            }
+            var cuts = LineReveal.FindCuts(full, start);
+            if (cuts == null || cuts.Count == 0) {
+                return;
+            }
+            reveal = new LineReveal(target, full, cuts);
+            // A click made before this line appeared is not meant for it.
+            NextFlag = false;
+        }
+
+        /// <summary>
+        /// Types the current line on by one frame, or shows its rest when NextFlag is set, which
+        /// uses up the flag. Answers true when no line is left to type.
+        /// </summary>
+        private bool AdvanceReveal() {
+            if (reveal == null) {
+                return true;
+            }
+            if (NextFlag) {
+                NextFlag = false;
+                FinishReveal();
+                return true;
+            }
+            if (!reveal.Advance(charactersPerSecond * Time.deltaTime)) {
+                return false;
+            }
+            reveal = null;
+            return true;
+        }
+
+        private void FinishReveal() {
+            if (reveal != null) {
+                reveal.Finish();
+                reveal = null;
             }
         }
 
@@ -326,5 +397,110 @@
             var trimmed = line.Trim();
             return trimmed.Length > 0 && !TinyInkParser.StitchAndTagFinder.IsMatch(line) && !TinyInkParser.DivertFinder.IsMatch(line);
         }
+
+        /// <summary>
+        /// One line being typed out. The part still to come stays in the text under a fully
+        /// transparent colour, so the line wraps and measures as it will when it is whole.
+        /// </summary>
+        private sealed class LineReveal {
+            private const string HiddenTag = "<color=#00000000>";
+            private static readonly Regex StyleTagFinder = new Regex("<(/)?(b|i|size|color|material)(=[^<>]*)?>");
+            private static readonly Regex ColorTagFinder = new Regex("</?color(=[^<>]*)?>");
+
+            private readonly Text target;
+            private readonly string full;
+            private readonly List<int> cuts;
+            private float progress;
+            private int shown;
+
+            public LineReveal(Text target, string full, List<int> cuts) {
+                this.target = target;
+                this.full = full;
+                this.cuts = cuts;
+                target.text = TextUpTo(cuts[0]);
+            }
+
+            /// <summary>
+            /// The index of each visible character from start on, which is where the text may be
+            /// cut; null when the style tags do not pair up.
+            /// </summary>
+            public static List<int> FindCuts(string full, int start) {
+                var cuts = new List<int>();
+                var open = new Stack<string>();
+                var tag = StyleTagFinder.Match(full);
+                int i = 0;
+                while (i < full.Length) {
+                    if (tag.Success && tag.Index == i) {
+                        if (!tag.Groups[1].Success) {
+                            open.Push(tag.Groups[2].Value);
+                        } else if (open.Count == 0 || open.Pop() != tag.Groups[2].Value) {
+                            return null;
+                        }
+                        i += tag.Length;
+                        tag = tag.NextMatch();
+                        continue;
+                    }
+                    if (i >= start) {
+                        cuts.Add(i);
+                    }
+                    i += char.IsSurrogatePair(full, i) ? 2 : 1;
+                }
+                return open.Count == 0 ? cuts : null;
+            }
+
+            /// <summary>
+            /// Shows that many more characters (fractions add up) and answers true once the line
+            /// is whole or its text is gone.
+            /// </summary>
+            public bool Advance(float characters) {
+                progress += characters;
+                if (!target || progress >= cuts.Count) {
+                    Finish();
+                    return true;
+                }
+                var count = Mathf.FloorToInt(progress);
+                if (count != shown) {
+                    shown = count;
+                    target.text = TextUpTo(cuts[count]);
+                }
+                return false;
+            }
+
+            public void Finish() {
+                if (target) {
+                    target.text = full;
+                }
+            }
+
+            private string TextUpTo(int cut) {
+                var open = new List<Match>();
+                foreach (Match tag in StyleTagFinder.Matches(full)) {
+                    if (tag.Index >= cut) {
+                        break;
+                    }
+                    if (tag.Groups[1].Success) {
+                        open.RemoveAt(open.Count - 1);
+                    } else {
+                        open.Add(tag);
+                    }
+                }
+
+                // Styles open at the cut are closed before the hidden part and opened again in
+                // it, so that the tags stay nested. Colours in it would make it visible.
+                var text = new StringBuilder(full.Substring(0, cut));
+                for (int i = open.Count - 1; i >= 0; --i) {
+                    text.Append("</").Append(open[i].Groups[2].Value).Append(">");
+                }
+                text.Append(HiddenTag);
+                foreach (var tag in open) {
+                    if (tag.Groups[2].Value != "color") {
+                        text.Append(tag.Value);
+                    }
+                }
+                text.Append(ColorTagFinder.Replace(full.Substring(cut), string.Empty));
+                text.Append("</color>");
+                return text.ToString();
+            }
+        }
     }
 }
